Every row shows an id such as #00042 under the name, but filtering the list looks only at names, so a user who knows the id cannot find the entity. Typing # and the number, padded or not, should show that entity. Name searches must keep working as they do.

Filter takes the cell text of each buffered row, lowercases it, splits it on the bold tags and compares the mask with the piece at index 1, which is the name. The id comes later in the same markup, so it never takes part. For a row named Anna with id 42, the mask "ann" finds it, while "#42" and "#00042" both leave it hidden unless the name happens to contain those characters.

I want the leading # to signal an id search. Matching bare digits against ids would change what a mask like "42" returns today for names containing numbers, so that stays a pure name search. After the # I parse the rest as an integer and rebuild the id in the padded form used for display, then look for that in the cell text. "#42" and "#00042" both become "#00042:" behind the gray font tag, and Anna's row appears. The colon closes the number, so id 421 does not match "#42". Including the font tag keeps a name that itself starts with "#00042:" from passing as an id, since the name follows the bold tag instead.

The other option is to keep the id as a separate value per row and compare numbers. That would probably mean touching each place where rows are built, which is more than this needs while Filter already reads the markup. The cost is a dependency on the exact font tag and five-digit padding, so I have to check that every row is written that way, and the comment should say so.

The id test is added with an or, so every row a mask finds by name is still found. "#" alone or "#abc" does not parse and remains a name search, and the empty mask still restores everything. A test should pin "#42" and "#00042" giving the same row, id 421 staying out, "42" matching names only, and a name containing "#42" still being found.

@@ -420,7 +420,8 @@
         /// <summary>
         /// Rebuilds the visible rows from mBuffor, comparing the mask against the lowercased text
         /// between &lt;b&gt; and &lt;/b&gt;. The mask is lowercased too, so matching ignores
-        /// case. An empty mask restores every buffered row, and a null mask
+        /// case. A mask made of # and a number, such as "#42" or "#00042", also shows the row
+        /// with exactly that id. An empty mask restores every buffered row, and a null mask
         /// throws.
         /// </summary>
         public void Filter(string mask)
@@ -430,11 +431,22 @@
             this.TableModel.Clear();
             if (mask.Length > 0)
             {
+                // The id exactly as the refresh methods write it into the cell markup, so "#42"
+                // and "#00042" both look for "#00042:" after the gray font tag. Stays null when
+                // the mask is not # and a number.
+                string idMarkup = null;
+                int id;
+                if (mask[0] == '#' && int.TryParse(mask.Substring(1), out id))
+                {
+                    idMarkup = string.Format("<font color='gray'>#{0:00000}:", id);
+                }
+
                 foreach (XPTable.Models.Row row in mBuffor)
                 {
                     // Example cell text "<p wrap='none'><b>anna</b><br/>..." splits into "<p
                     // wrap='none'>", "anna", "<br/>...", so index 1 is the bold name.
-                    if (row.Cells[1].Text.ToLower().Split(new string[] { "<b>", "</b>" }, StringSplitOptions.RemoveEmptyEntries)[1].Contains(mask.ToLower()))
+                    if (row.Cells[1].Text.ToLower().Split(new string[] { "<b>", "</b>" }, StringSplitOptions.RemoveEmptyEntries)[1].Contains(mask.ToLower())
+                        || (idMarkup != null && row.Cells[1].Text.Contains(idMarkup)))
                     {
                         this.TableModel.Rows.Add(row);
                     }
